A design pattern's stereotype can be seen and changed in the inspector, but a pattern link's cannot. Links only offer their name, supplier role and the common label, so anyone who wants to classify a link has no property to do it with. Pattern links should offer a stereotype too, in the general category, stored under the same attribute as on patterns and enabled under the same condition as the other link properties. It can reuse the wording of the pattern stereotype. Existing link and pattern properties must keep their keys, texts and relative order.

The gap shows when the two kinds of element are compared. The list of pattern keys includes `$pattern.sterotype`, whose factory maps onto the `@stereotype` attribute and sits in `$property.category.general`. The list bound to `DesignPatternLink` holds `$pattern.link.name`, `$pattern.link.supplier.role` and `$property.common.label`, and no factory for links touches `@stereotype`. So this provider gives a link no stereotype row, even if the attribute has a value on it.

The shortest route would be to put `$pattern.sterotype` into the link list as well. I don't want that, because the two factories differ in more than their target. Both link factories pass `PropertyAttributes.EnabledExpression`, while the pattern stereotype factory goes straight from the attribute name to the category and passes no such argument. Binding the pattern key to links would give them one property that ignores the condition their name and supplier role follow. The link name already sets the precedent: it shares `$name` with the pattern name but has a separate key, precisely so that links get their own enabled expression.

So the link stereotype gets its own key, `$pattern.link.stereotype`, mapped onto `@stereotype`. I spell it correctly. The pattern key is spelled `$pattern.sterotype`, and the comment above it says the spelling has to match where it is bound. Other code may rely on that string too, so I leave it alone and add a line there pointing to the link key, since two spellings this close together are easy to confuse.

For the text I reuse `Property.Pattern.Stereotype.DisplayName` and `Property.Pattern.Stereotype.Description`, because those resources are already in use for the pattern. Asking for new `Property.PatternLink.Stereotype` entries would depend on resource files that probably have no such entries yet, and a row with a missing label would be worse than one with shared wording. The display name should suit both elements. The description may speak of a pattern specifically, so its wording still has to be checked. If it reads oddly on a link, separate resource entries can follow without touching the key or the attribute.

A third link factory would be another copy of the same constructor call. The name and supplier role calls already agree on everything except key, attribute and the two texts: both pass null in the third position, the enabled expression, the general category, and null at the end. I move that shape into a private `AddLinkPropertyFactory`, which takes the four varying values and resolves the two resource keys through `DPResources.GetString`. This serves the feature directly, because the requirement is that the stereotype behaves like the other link properties, and one shared call guarantees it. The pattern factories stay out of it, since the participants and stereotype calls don't have that shape.

The supplier role shows that the existing properties come through unchanged. Today its factory receives `$pattern.link.supplier.role`, `@supplierRole`, null, the enabled expression, the general category, the two resolved `Property.PatternLink.SupplierRole` strings and null. Through the helper it receives exactly those values in that order. The link name likewise still gets `$name` and its own two texts. The helper's parameters are strings and the nulls remain literals in the constructor call, so the same overload should be chosen.

Now take a link whose `@stereotype` is `observer`. Under the present lines, three keys are bound to `DesignPatternLink`, none of them reads that attribute, and the value doesn't appear through this provider. With the new lines a fourth key is bound, and the inspector should show `observer` in the general category whenever the enabled expression allows it. A link without the attribute probably shows an empty row, as a pattern without a stereotype would. I am assuming that links accept `@stereotype` as they accept `@supplierRole`; setting a value on a real link and reading it back is the way to confirm that.

On placement, I put the new key after the supplier role and before the common label. Name, supplier role and label then keep their order relative to one another, which matters if the inspector follows the list. It does make the comment on that method wrong, because it calls `$property.common.label` the third key. I reword it to say the last key, which also survives another property being inserted above it, and note that the remaining keys must match an `AddLinkPropertyFactory` call.

A test should pin down that the keys bound to `DesignPatternLink` are the name, supplier role, stereotype and common label, in that order, and that the list for patterns still contains `$pattern.sterotype` and not the link key. It should also check that the link stereotype maps onto `@stereotype` with the enabled expression set. A mismatch between the registered key and the listed one is the likeliest slip here, since both are plain strings and the compiler can't compare them.

@@ -35,7 +35,8 @@
 			    DPResources.GetString("Property.Pattern.Participants.Description"),
 			    null));
 			// The key "$pattern.sterotype" is referred to in AddPatternProperties with the same
-			// spelling, and the two must stay identical for the binding to match.
+			// spelling, and the two must stay identical for the binding to match. Links do not use
+			// this key; theirs is "$pattern.link.stereotype", registered below.
 			AddPropertyFactory(new PropertyFactory("$pattern.sterotype", "@stereotype",                                                                                             
 			    "$property.category.general", DPResources.GetString("Property.Pattern.Stereotype.DisplayName"), 
 			    DPResources.GetString("Property.Pattern.Stereotype.Description"),  null));
@@ -43,20 +44,37 @@
 			// The link-name factory maps onto the same "$name" attribute as the pattern name but
 			// under a separate key, so links and patterns get their own display text and enabled
 			// expression.
-			AddPropertyFactory(new PropertyFactory("$pattern.link.name", "$name",
+			AddLinkPropertyFactory("$pattern.link.name", "$name",
+				"Property.PatternLink.Name.DisplayName",
+				"Property.PatternLink.Name.Description");
+
+			AddLinkPropertyFactory("$pattern.link.supplier.role", "@supplierRole",
+				"Property.PatternLink.SupplierRole.DisplayName",
+				"Property.PatternLink.SupplierRole.Description");
+
+			// The link stereotype maps onto the same "@stereotype" attribute as the pattern
+			// stereotype and shares its display text. It has a separate key because link
+			// properties carry an enabled expression and the pattern stereotype does not.
+			AddLinkPropertyFactory("$pattern.link.stereotype", "@stereotype",
+				"Property.Pattern.Stereotype.DisplayName",
+				"Property.Pattern.Stereotype.Description");
+		}
+		
+		/// <summary>
+		/// Registers a factory for a property of pattern links. All link properties are in the
+		/// general category and carry the enabled expression; they differ only in key, attribute
+		/// and display text. The last two arguments are resource keys, resolved here through
+		/// DPResources.GetString.
+		/// </summary>
+		void AddLinkPropertyFactory (string key, string attribute, string displayNameKey, string descriptionKey) {
+			AddPropertyFactory(new PropertyFactory(key, attribute,
 				null, PropertyAttributes.EnabledExpression,
-				"$property.category.general", 
-				DPResources.GetString("Property.PatternLink.Name.DisplayName"), DPResources.GetString("Property.PatternLink.Name.Description"),
-				null));
-
-			AddPropertyFactory(new PropertyFactory("$pattern.link.supplier.role", "@supplierRole",
-				null, PropertyAttributes.EnabledExpression,			       
-				"$property.category.general", 
-				DPResources.GetString("Property.PatternLink.SupplierRole.DisplayName"), 
-				DPResources.GetString("Property.PatternLink.SupplierRole.Description"),
+				"$property.category.general",
+				DPResources.GetString(displayNameKey),
+				DPResources.GetString(descriptionKey),
 				null));
 		}
-		
+
 		void AddPatternProperties () {
 			string[] properties = {
 				"$pattern.name",
@@ -67,13 +85,15 @@
 		}
 
 		/// <summary>
-		/// The third key, "$property.common.label", is not registered by AddFactories and is bound
-		/// to links as given.
+		/// The last key, "$property.common.label", is not registered by AddFactories and is bound
+		/// to links as given. Every other key must match the first argument of an
+		/// AddLinkPropertyFactory call.
 		/// </summary>
 		void AddPatternLinkProperties () {
 			string[] properties = {
 		       	    "$pattern.link.name",
 			    "$pattern.link.supplier.role",
+			    "$pattern.link.stereotype",
 			    "$property.common.label"
 			};			
 			AddPropertyInfo(properties, "DesignPatternLink");
